A parent item publishes the types of children it can hold, but nothing says how that list is to be read. Someone holding a concrete item, for example when moving or restoring it, has to guess how its class relates to the entries, and comparing types directly gives the wrong answer when an entry is an interface. Please give callers one shared way to ask a parent whether it takes a given item, and which of its published child types fits best, without touching the children themselves. Existing implementers of the interface must keep compiling unchanged.

Today ChildTypes is a bare IEnumerable<Type>, and its comment only says that it holds all child types and may differ from what Children.Type returns. It does not say whether an entry has to equal an item's type or only be a base of it. ResurrectChildItem, which puts an item under a parent, accepts any IDataItem, and neither overload's comment points to a way of finding out first whether the item belongs there. So every caller who cares has to invent the matching rule.

The obvious guess is the wrong one. Take a parent whose ChildTypes yields IDataItem and then ISignal, and an item whose class is DataSignalAdapter, which implements ISignal. Looking for the item's own type in the list finds nothing, because the class is neither of the two interfaces, although the item clearly fits. With the new FindChildType the same input gives ISignal, and AcceptsChild gives true. If the parent yields only IInjection, FindChildType gives null and AcceptsChild gives false, as long as the adapter does not implement that interface.

I want the answer next to the interface, but not as a new member of it. IParentItem is implemented in several projects, among them the instrument folder, the signal adapter and the preview sequence, and some of them implement its members explicitly. A new member would break each one until it is filled in, and each would then be free to apply a slightly different rule. Extension methods in a small static class, ParentItemChildTypes, leave the contract as it is and keep the rule in one place. The price is that an implementer cannot override the answer, which I accept, since ChildTypes is already the property through which an implementer expresses it.

The rule is assignability: an entry fits when a variable of that type could hold the item. Several entries can fit at once, because one may be a base of another, so FindChildType keeps the most specific one. It replaces the current match only when the new candidate is itself assignable to that match. With IDataItem before ISignal the match moves to ISignal; with the order reversed it stays on ISignal, because ISignal is not assignable from IDataItem. When two fitting entries are unrelated to each other, neither is better, and the one that comes first stays. I put that into the comment so that nobody has to derive it from the loop.

A few edges need a decision. ResurrectChildItem documents that oldChildVersion may be null, so a caller may well pass the same variable to AcceptsChild; there is no item to place then, and the answer is false. Passing a null type to FindChildType ends in null by itself, because IsAssignableFrom returns false for it. A parent that returns null from ChildTypes, which an adapter without real children might do, is treated as taking nothing. The helpers never read Children. Whether some implementation of ChildTypes goes through its own children still has to be checked, but that would be a matter for that implementation.

The comments have to move along with this. The one on ChildTypes should state the matching rule, since implementers choose their entries by it. Both ResurrectChildItem overloads should mention the question that can be asked beforehand. I deliberately phrase that as an option: the call itself gains no check, and what implementers do with an unsuitable item stays their decision. Making the check mandatory would be a change of behaviour that nobody calling it today expects.

A test needs only a stub parent with a settable ChildTypes. It should pin down that an interface entry matches an implementing class, that the most specific entry wins in both orders, that the first of two unrelated entries wins, and that an unsuitable type gives null. It should also cover an empty list, a null list and a null item, and let the stub's Children getter throw, which proves that the question is answered without it.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// all child types, could be different from returned by Children.Type like databaseFolder etc.
+        /// An item fits below this parent if its type is assignable to one of the entries, see <see cref="ParentItemChildTypes"/>.
         /// </summary>
         [Browsable ( false )]
         IEnumerable<Type> ChildTypes { get; }
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="oldChildVersion">The original version of the child item that resurrects. Can be null if child has not been initially contained.</param>
         /// <returns>The transacted instance of oldChildVersion. If oldChildVersion is null the transacted version of the new child item is returned.</returns>
+        /// <remarks>Whether an item fits below this parent can be asked beforehand with <see cref="ParentItemChildTypes.AcceptsChild"/>.</remarks>
         IDataItem ResurrectChildItem ( IDataItem oldChildVersion );
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="oldChildVersion">The original version of the child item that resurrects. Can be null if child has not been initially contained.</param>
         /// <param name="revertChild">A deletage that can compare two children and return true if they are equal</param> Since persistent transactions could be deserialized we can't use item identities to compare them, so we use a custom rule
         /// <returns>The transacted instance of oldChildVersion. If oldChildVersion is null the transacted version of the new child item is returned.</returns>
+        /// <remarks>Whether an item fits below this parent can be asked beforehand with <see cref="ParentItemChildTypes.AcceptsChild"/>.</remarks>
         IDataItem ResurrectChildItem ( IDataItem oldChildVersion, PairPredicate<IDataItem> revertChild );
 
         /// <summary>
@@ -58,4 +61,43 @@
         /// </summary>
         event EventHandler<DisposeEventArgs> ChildrenDisposed;
     }
+
+    /// <summary>
+    /// Answers which items fit below a parent. Only IParentItem.ChildTypes is evaluated, IParentItem.Children is never read.
+    /// </summary>
+    public static class ParentItemChildTypes
+    {
+        /// <summary>
+        /// Returns the most specific entry of ChildTypes the given type is assignable to. If unrelated entries fit, the first one is returned.
+        /// </summary>
+        /// <param name="parent">The parent whose child types are searched.</param>
+        /// <param name="itemType">The type of the item to be placed below the parent.</param>
+        /// <returns>The matching child type or null if the parent does not take items of this type.</returns>
+        public static Type FindChildType ( this IParentItem parent, Type itemType )
+        {
+            IEnumerable<Type> childTypes = parent.ChildTypes;
+            if ( childTypes == null )
+            {
+                return null;
+            }
+
+            Type match = null;
+            foreach ( Type childType in childTypes )
+            {
+                if ( childType.IsAssignableFrom ( itemType ) && ( match == null || match.IsAssignableFrom ( childType ) ) )
+                {
+                    match = childType;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns true if the given item fits below the parent according to its ChildTypes. Returns false if child is null.
+        /// </summary>
+        public static bool AcceptsChild ( this IParentItem parent, IDataItem child )
+        {
+            return child != null && parent.FindChildType ( child.GetType ( ) ) != null;
+        }
+    }
 }
